The coin value code in GameCoinManagerOld repeats itself. Each of the six level methods spells out the same "plain 1 coin with CoinMesh" branch and the same threshold chain, and SetRandomCoinValue repeats the value-to-mesh pairing once per case. Level 5 also carries an else branch that can never run, and level 0 reaches the mesh filter differently from all the others. Each level's rules should be readable at a glance, with the value-to-mesh pairing written in one place. The coins players receive at every level and distance must stay exactly as they are today.

The value of a freshly spawned coin comes from SetCoinValueAndMesh. It switches on GameData.TripleValueLevel and hands off to one of six public methods, SetCoinValueForLevel0 through SetCoinValueForLevel5. Each of those except level 0 compares GameData.DistanceThisRun with one or two literal thresholds. It then either calls SetRandomCoinValue with a maximum of 3 or 2, or sets MonetaryValue to 1 and the mesh to CoinMesh directly. SetRandomCoinValue draws Random.Range( 0, maxValue ) and has one switch case per draw, and each case writes a value and the matching mesh.

The result is that the value-to-mesh pairing is written out in several places. The pair "1 with CoinMesh" appears in the else branch of five level methods, in the body of level 0, and in case 0 of SetRandomCoinValue. Values 2 and 3 are paired with CoinPilePrefab and CoinNotesPrefab only in SetRandomCoinValue. If a mesh is ever renamed or a fourth value is added, each copy has to be found and kept in step. The levels also differ in small ways that look like mistakes. Level 0 writes through c.meshFilter, and its comment says this field is cached in Coin.Awake. Every other path calls c.GetComponent<MeshFilter>(). Level 5 tests DistanceThisRun > 1000 twice in a row, so its else-if branch that would give 1 or 2 can never run.

Once the duplication is set aside, every level method has the same shape. Above one threshold the coin is worth 1 to 3. Above a second threshold it is worth 1 or 2. Otherwise it is a plain 1. Some levels simply lack one of the two bands. Level 1 and level 2 have no 1-to-3 band, level 5 in effect has no 1-or-2 band, and level 0 has neither. So I want one private helper, SetCoinValueForDistance, that takes the two thresholds and runs the chain. I also want one private SetCoinValue that writes a value together with its mesh. Everything else can sit on top of those two helpers.

To express a missing band I need a sentinel. An obvious choice is int.MaxValue or float.PositiveInfinity, meaning the distance never goes above it. Both choices, however, depend on the type of DistanceThisRun, which I am inferring from comparisons with integer literals. It is probably numeric, but an infinity does not compare with every numeric type. int.MaxValue would also, in theory, let a float distance above about 2.1 billion behave differently from today. I will therefore make the thresholds ints and say that a negative threshold leaves its band out. The helper checks tripleAbove >= 0 before comparing, and the same for doubleAbove. This keeps every comparison identical to the literal comparisons it replaces, whatever the distance's numeric type.

With that, the level methods each become a single call. Level 1 passes ( -1, 2000 ), level 2 passes ( -1, 1500 ), level 3 passes ( 2000, 1500 ) and level 4 passes ( 1500, 1000 ). Level 5 passes ( 1000, -1 ). That last call states directly what the code already does: above 1000 the coin is worth 1 to 3, and otherwise it is worth 1, with no dead branch left behind. Level 0 has no distance rule, so it just calls SetCoinValue( c, 1 ). The comments above the level 1, 3, 4 and 5 chains describe the bands in words and stay true, so I keep them.

I will keep all six public level methods and SetRandomCoinValue by name and signature. SetCoinValueAndMesh still dispatches to them. They are public, so other code may call them directly, and the tests call SetCoinValueAndMesh and spawn through SpawnCoin. I considered replacing the switch in SetCoinValueAndMesh with a threshold table indexed by level. That would hide the per-level methods behind data, and they would either become dead or need to read from the table too. It would also make "any level outside 0 to 5 leaves the coin unchanged" depend on bounds checking rather than on a switch with no default. The switch is short and already says that, so it stays.

SetRandomCoinValue shrinks to one draw followed by SetCoinValue( c, draw + 1 ). Its contract has a corner that the present switch handles without saying so. A draw outside 0 to 2 matches no case and leaves the coin untouched. Inside the file this never happens, because only 2 and 3 are passed. The method is public, though, and a caller passing 5 today gets no change for draws of 3 or 4. A caller passing a negative maximum may get negative draws, depending on how Random.Range orders its bounds, and those also change nothing today. So I guard the call with draw >= 0 && draw <= 2 and rewrite the comment to say that out-of-range draws leave the coin as it was. Without the guard, SetCoinValue's default branch would set value 4 with CoinMesh, which is a real change.

SetCoinValue itself fetches the MeshFilter once, assigns MonetaryValue, and switches on the value. Case 2 gives CoinPilePrefab, case 3 gives CoinNotesPrefab, and the default gives CoinMesh. Every caller passes 1, 2 or 3, so the default only ever sees 1. Its order of effects also matches the old code. If a coin has no MeshFilter, GetComponent returns null, the value is still written, and the exception comes from the .mesh assignment. That is the same order as before, where the value was written first and then the mesh assignment failed.

The one real difference in mechanism is level 0. It moves from c.meshFilter to c.GetComponent<MeshFilter>(). According to the comment I am removing, meshFilter is cached in Coin.Awake, so it is probably the same component that GetComponent returns. The assigned mesh is CoinMesh either way. Coins come from Instantiate of the prefab followed by AddComponent<Coin>, so the filter on the object is the one from the prefab. A cost argument does not hold up here either. Five of the six levels and every random draw already call GetComponent, so level 0 was the odd one out, not the model. I will still want to check that Coin.Awake does not replace the prefab's filter with a fresh one. If it did, the cached field and the component lookup could differ.

Take a concrete case at level 4 with DistanceThisRun at 1200. Today 1200 > 1500 fails, 1200 > 1000 succeeds, and SetRandomCoinValue( c, 2 ) draws 0 or 1, giving value 1 with CoinMesh or value 2 with CoinPilePrefab. After the change, SetCoinValueForDistance( c, 1500, 1000 ) sees tripleAbove as non-negative but 1200 is not above it. It then sees 1200 above doubleAbove of 1000 and makes the same SetRandomCoinValue( c, 2 ) call, so the outcomes and their odds are identical.

A second case uses level 5 with a distance of exactly 1000. Today the first test fails because 1000 > 1000 is false. The dead second test fails for the same reason, and the else branch sets 1 with CoinMesh. After the change, tripleAbove is 1000 and the distance is not above it. doubleAbove is -1, so that band is skipped, and SetCoinValue( c, 1 ) yields the same 1 with CoinMesh. At 1001, both versions call SetRandomCoinValue( c, 3 ).

Level 1 at a distance of 2500 shows the sentinel at work. Today the coin gets a random 1 or 2. The new call with ( -1, 2000 ) skips the 1-to-3 band because the threshold is negative. Since 2500 > 2000 it calls SetRandomCoinValue( c, 2 ), which is the same result. Boundaries remain strict greater-than comparisons throughout, so no exact threshold value moves from one band to another.

The existing tests cover the surface well. They spawn at level settings that produce all three values, and they assert that the distinct values number three. They reuse a destroyed coin and expect CoinMesh on it, and they call SetCoinValueAndMesh directly. All of that runs through the same public entry points with the same outcomes. The tests I would add go one level at a time. For each level, set DistanceThisRun just at and just above each threshold, spawn many coins, and assert the set of values seen. For example, level 5 at 1000 should give only 1, and level 5 at 1001 should reach 3. They should also assert that each coin's mesh matches its value. A test of SetRandomCoinValue with a maximum of 5 should show that a coin whose value is already set keeps it whenever the draw is 3 or 4.

Nothing outside these methods needs to change. SpawnCoin still calls SetCoinValueAndMesh before Activate, and the pooling, destruction and update code do not touch coin values. The new helpers are private, so nothing else in the program can come to depend on them.

@@ -107,115 +107,83 @@
     //#################################################################################################################
     public void SetCoinValueForLevel0( Coin c )
     {
-        c.MonetaryValue = 1;
-        // Uses the meshFilter cached in Coin.Awake, while the other levels look the component up
-        // each time.
-        c.meshFilter.mesh = this.CoinMesh;
+        this.SetCoinValue( c, 1 );
     }
 
     public void SetCoinValueForLevel1( Coin c )
     {
         // Above 2000 distance the coin is worth 1 or 2 and gets the matching mesh; otherwise it is
         // a plain 1.
-        if( GameData.DistanceThisRun > 2000 )
-        {
-            this.SetRandomCoinValue( c, 2 );
-        }
-        else
-        {
-            c.MonetaryValue = 1;
-            c.GetComponent<MeshFilter>().mesh = this.CoinMesh;
-        }
+        this.SetCoinValueForDistance( c, -1, 2000 );
     }
 
     public void SetCoinValueForLevel2( Coin c )
     {
-        if( GameData.DistanceThisRun > 1500 )
-        {
-            this.SetRandomCoinValue( c, 2 );
-        }
-        else
-        {
-            c.MonetaryValue = 1;
-            c.GetComponent<MeshFilter>().mesh = this.CoinMesh;
-        }
+        this.SetCoinValueForDistance( c, -1, 1500 );
     }
     
     public void SetCoinValueForLevel3( Coin c )
     {
         // Above 2000 the value is 1 to 3; above 1500 up to 2000 it is 1 or 2; otherwise it is 1.
-        if( GameData.DistanceThisRun > 2000 )
+        this.SetCoinValueForDistance( c, 2000, 1500 );
+    }
+
+    public void SetCoinValueForLevel4( Coin c )
+    {
+        // Above 1500 the value is 1 to 3; above 1000 up to 1500 it is 1 or 2; otherwise it is 1.
+        this.SetCoinValueForDistance( c, 1500, 1000 );
+    }
+
+    public void SetCoinValueForLevel5( Coin c )
+    {
+        // Above 1000 distance the coin is worth 1 to 3; otherwise it is 1.
+        this.SetCoinValueForDistance( c, 1000, -1 );
+    }
+
+
+    public void SetRandomCoinValue( Coin c, int maxValue )
+    {
+        // The int Range excludes maxValue, so 2 draws 0 or 1 and 3 draws 0 to 2. Each draw becomes
+        // a value of draw + 1 together with its mesh; a draw outside 0 to 2 leaves the coin as it
+        // was.
+        int draw = Random.Range( 0, maxValue );
+
+        if( draw >= 0 && draw <= 2 )
+        {
+            this.SetCoinValue( c, draw + 1 );
+        }
+    }
+
+    // Above tripleAbove the coin is worth 1 to 3, above doubleAbove it is worth 1 or 2, and
+    // otherwise it is a plain 1. A negative threshold leaves that band out.
+    private void SetCoinValueForDistance( Coin c, int tripleAbove, int doubleAbove )
+    {
+        if( tripleAbove >= 0 && GameData.DistanceThisRun > tripleAbove )
         {
             this.SetRandomCoinValue( c, 3 );
         }
-        else if( GameData.DistanceThisRun > 1500 )
+        else if( doubleAbove >= 0 && GameData.DistanceThisRun > doubleAbove )
         {
             this.SetRandomCoinValue( c, 2 );
         }
         else
         {
-            c.MonetaryValue = 1;
-            c.GetComponent<MeshFilter>().mesh = this.CoinMesh;
-        }
-    }
-
-    public void SetCoinValueForLevel4( Coin c )
-    {
-        // Above 1500 the value is 1 to 3; above 1000 up to 1500 it is 1 or 2; otherwise it is 1.
-        if( GameData.DistanceThisRun > 1500 )
-        {
-            this.SetRandomCoinValue( c, 3 );
-        }
-        else if( GameData.DistanceThisRun > 1000 )
-        {
-            this.SetRandomCoinValue( c, 2 );
-        }
-        else
-        {
-            c.MonetaryValue = 1;
-            c.GetComponent<MeshFilter>().mesh = this.CoinMesh;
-        }
-    }
-
-    public void SetCoinValueForLevel5( Coin c )
-    {
-        // Above 1000 distance the coin is worth 1 to 3; otherwise it is 1.
-        if( GameData.DistanceThisRun > 1000 )
-        {
-            this.SetRandomCoinValue( c, 3 );
-        }
-        else if( GameData.DistanceThisRun > 1000 )
-        {
-            this.SetRandomCoinValue( c, 2 );
-        }
-        else
-        {
-            c.MonetaryValue = 1;
-            c.GetComponent<MeshFilter>().mesh = this.CoinMesh;
-        }
-    }
-
-
-    public void SetRandomCoinValue( Coin c, int maxValue )
-    {
-        // The int Range excludes maxValue, so 2 draws 0 or 1 and 3 draws 0 to 2. Each draw becomes
-        // a value of draw + 1 together with its mesh, so for these draws the value and the mesh
-        // always agree.
-        switch( Random.Range( 0, maxValue ) )
-        {
-
-            case 0:
-                c.MonetaryValue = 1;
-                c.GetComponent<MeshFilter>().mesh = this.CoinMesh;
-                break;
-            case 1:
-                c.MonetaryValue = 2;
-                c.GetComponent<MeshFilter>().mesh = this.CoinPilePrefab;
-                break;
-            case 2:
-                c.MonetaryValue = 3;
-                c.GetComponent<MeshFilter>().mesh = this.CoinNotesPrefab;
-                break;
+            this.SetCoinValue( c, 1 );
+        }
+    }
+
+    // Sets the value together with its mesh: 2 uses CoinPilePrefab, 3 uses CoinNotesPrefab and
+    // 1 uses CoinMesh.
+    private void SetCoinValue( Coin c, int value )
+    {
+        MeshFilter filter = c.GetComponent<MeshFilter>();
+        c.MonetaryValue = value;
+
+        switch( value )
+        {
+            case 2: filter.mesh = this.CoinPilePrefab; break;
+            case 3: filter.mesh = this.CoinNotesPrefab; break;
+            default: filter.mesh = this.CoinMesh; break;
         }
     }
     //#################################################################################################################
